A rule's extension filter accepts an include list or an exclude list, but a rule that sets both is refused outright. That leaves no way to say "these extensions, except those", such as .gz files but not .tar.gz files. Let a rule use both lists together: a file is kept when it matches the include list and nothing in the exclude list, so exclusion wins. An identical entry in both lists is a mistake in the rule and should still fail, with a message naming the offending extensions. Rules that set one list or neither must select the same files as today, with the same progress reports.

The filter treats its two lists as alternatives. Apply computes anyIncludes and anyExcludes, and when both are true it throws InvalidDataException with a text saying the lists are mutually exclusive. After that check it picks a single list into extensions and hands it to MatchesAnyExtension along with anyIncludes, which decides whether a match means keep or drop. The restriction is therefore built into the shape of the code: the predicate only ever receives one list, so it has no means of applying two.

The two lists are not opposites in general, though. The predicate asks whether the name has any of the listed extensions, so one name can match more than one entry. For backup.tar.gz, both .gz and .tar.gz are reasonable entries, and a rule author may well want the first without the second. HasExtension probably compares the end of the name, which would make that example work, but its handling of compound extensions still has to be checked. If it only looks at the last segment, combining the lists is harmless but less useful.

The meaning I want is the usual one for such pairs: the include list says which files are candidates, and the exclude list takes files away from them. An empty include list sets no limit, so everything is a candidate. An empty exclude list takes nothing away. This rule covers all four combinations, and the three that are accepted today fall out of it with their present results. Exclusion has to win when both lists match, because the other order would make the exclude list pointless whenever an include list is present.

Take backup.tar.gz, log.gz and notes.txt with .gz included and .tar.gz excluded. At present both flags are true and Apply throws before any file is tested. With the new lines the two lists share no entry, so filtering goes ahead. Assuming the end-of-name comparison, backup.tar.gz matches the exclude list and is dropped, log.gz matches only the include list and is kept, and notes.txt matches neither and is dropped because an include list exists. The result is log.gz alone.

For a rule that works today, take report.docx and notes.txt with .docx included and nothing excluded. Now extensions is the include list, and the include branch keeps report.docx only. Under the new lines the exclude test finds nothing for either file, anyIncludes is true, and the include test again keeps report.docx only. With .docx excluded and nothing included, both forms keep notes.txt only. With both lists empty, both forms keep both files.

One combination remains senseless: the very same extension in both lists. Since exclusion wins, the include entry could never select anything, and a rule author would see files missing with no hint why. I keep InvalidDataException for that case, so a caller that already handles this type for bad rules needs nothing new. The message changes, because the old text about mutual exclusion would no longer be true, and it names the shared entries so the mistake is easy to find. Any code or test that compares the old message would have to follow.

Intersect finds those shared entries with ordinary string equality, and I leave it that strict on purpose. Writing .docx in one list and .DOCX in the other is not reported as a contradiction. Whether those two mean the same thing depends on how HasExtension treats case, and guessing here could reject a rule that makes sense under its comparison. If they do match the same names, exclusion still wins, so the outcome is well defined even without an error.

I considered keeping the single-list predicate and chaining two Where calls, one per list. That looks smaller, but each call carries its own current counter and its own UpdatePeriodicData call. A file that survives the first pass would be reported twice, and the index would jump back and forth between the two counters. One predicate that receives both lists keeps a single counter and a single report per tested file, which is what the comment beside current promises. It also lets the two nearly identical lambdas become one, so the cancellation check and the progress call are written once.

Inside that lambda the order of the first two steps stays: cancellation is checked, then the path and the incremented index are reported, and only then are extensions tested. Excluded files therefore still count towards progress, as they do now. ToList still runs everything during the call. The parameter change on the helper concerns only this class because the method is private, and the renamed helper says what it decides now that it no longer looks at one list. The signature of Apply is untouched.

Tests should pin the combined case with a file matching both lists, one matching only the include list and one matching neither. They should also cover a shared entry raising InvalidDataException with that extension in the message, and each list alone as well as both empty keeping the files they keep today. An existing test that expects any pair of non-empty lists to throw would need to use a shared entry instead. If rules are validated elsewhere before they get here, that place probably has a similar restriction and should be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps or drops files according to the extension part of a rule's filters. A non-empty include
- * list keeps only matching files, while a non-empty exclude list drops matching files. Having both
- * lists non-empty is rejected with an exception. Progress goes to the shared notifier: first the
- * total file count, then the running index and path of each file as it is tested.
+ * list keeps only matching files, while a non-empty exclude list drops matching files. The lists can
+ * be combined, in which case exclusion wins. The same extension in both lists is rejected with an
+ * exception. Progress goes to the shared notifier: first the total file count, then the running
+ * index and path of each file as it is tested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Filters by file extension.<br />
-    /// Can either include or exclude the given extensions.
+    /// Can include extensions, exclude extensions, or do both at once.<br />
+    /// A file that matches both lists is excluded.
     /// </summary>
     public class ExtensionFilter : IRuleFilter
     {
@@ -29,7 +31,7 @@
         /// <param name="ruleDefinition">Rule definition</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Filtered files</returns>
-        /// <exception cref="InvalidDataException"></exception>
+        /// <exception cref="InvalidDataException">The same extension is both included and excluded</exception>
         public IEnumerable<IFileInfoAdapter> Apply(IEnumerable<IFileInfoAdapter> files, IRuleDefinition ruleDefinition, CancellationToken cancellationToken)
         {
             var filters = ruleDefinition.Filters;
@@ -46,47 +48,41 @@
 
             var extensionFilter = filters.Extension;
 
-            var anyIncludes = extensionFilter.IncludeExtensions.Any();
-            var anyExcludes = extensionFilter.ExcludeExtensions.Any();
+            var includeExtensions = extensionFilter.IncludeExtensions;
+            var excludeExtensions = extensionFilter.ExcludeExtensions;
 
-            // The include and exclude lists are mutually exclusive, so a rule that sets both fails
-            // here instead of picking one.
-            if (anyIncludes && anyExcludes)
+            // Both lists may be set, but an extension that is in both could never select a file. Such
+            // a rule contradicts itself, so it fails here instead of silently dropping those files.
+            var contradictions = includeExtensions.Intersect(excludeExtensions).ToList();
+            if (contradictions.Any())
             {
-                throw new InvalidDataException("The extension filter has both include and exclude extensions (they are mutually exclusive)");
+                throw new InvalidDataException("The extension filter both includes and excludes the same extensions: " + string.Join(", ", contradictions));
             }
-
-            // If both lists are empty, anyIncludes is false, so the empty exclude list is chosen.
-            // Nothing matches it, so every file passes.
-            var extensions = anyIncludes ? extensionFilter.IncludeExtensions : extensionFilter.ExcludeExtensions;
 
             // ToList runs the predicate immediately, so cancellation checks and progress updates
             // happen during this call rather than when a later caller enumerates the result.
-            return files.Where(MatchesAnyExtension(extensions, anyIncludes, cancellationToken)).ToList();
+            return files.Where(PassesExtensionLists(includeExtensions, excludeExtensions, cancellationToken)).ToList();
         }
 
-        private Func<IFileInfoAdapter, bool> MatchesAnyExtension(IEnumerable<string> extensions, bool include, CancellationToken cancellationToken)
+        private Func<IFileInfoAdapter, bool> PassesExtensionLists(IEnumerable<string> includeExtensions, IEnumerable<string> excludeExtensions, CancellationToken cancellationToken)
         {
             // Captured by the returned lambda and advanced once per tested file. Because the
             // result is materialized once, progress reads 1, 2, 3 and so on up to the total.
             var current = 0;
-            return include
-                ? f =>
+            var anyIncludes = includeExtensions.Any();
+            return f =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    RansomwareDetectorProgressNotifier.UpdatePeriodicData(f.FullName, ++current, null);
+                    // Exclusion wins: a listed extension drops the file even if it is also included.
+                    if (excludeExtensions.Any(e => f.Name.HasExtension(e)))
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        RansomwareDetectorProgressNotifier.UpdatePeriodicData(f.FullName, ++current, null);
-                        // Include mode: a file stays if its name has at least one of the listed
-                        // extensions.
-                        return extensions.Any(e => f.Name.HasExtension(e));
+                        return false;
                     }
-                : f =>
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        RansomwareDetectorProgressNotifier.UpdatePeriodicData(f.FullName, ++current, null);
-                        // Exclude mode: a file stays only if its name has none of the listed
-                        // extensions.
-                        return !extensions.Any(e => f.Name.HasExtension(e));
-                    };
+
+                    // An empty include list sets no limit, so every file that is left stays.
+                    return !anyIncludes || includeExtensions.Any(e => f.Name.HasExtension(e));
+                };
         }
     }
 }
